The card tests cover the main paths but leave several nearby cases open. Discarding is only tested on a status of the player who just ended the turn, and swiping is only tested toward the next card, never back. Hiding an instant is checked only by what the screen shows. I16 is only tried when its user holds statuses, and I26 only when someone other than Ana uses it. Each of these could break without any test failing. Add cases, or sharpen existing ones, so that these paths are pinned down as well.

Every test in this class starts from a fresh three-player game. It uses Draw to hand the current player a chosen card and Run to replay clicks and swipes. It then checks the result through screen, printed, Cards (n) and Game.cartasusadas. Cards (0) belongs to General, so Ana, Luis and Marta are Cards (1) to Cards (3). The existing tests follow a clear pattern: a card is drawn on the current turn, Acabar turno moves to the next player, and instants can be used from any turn through Usar Instant. I build every new case from these same pieces, so the new tests rely only on commands and helpers the file already uses.

The first gap is discarding. AStatusIsDiscardedFromItsPlayersCardsThroughTheAnimationScene discards Ana's S17 while it is Luis's turn. Ana is the player whose turn just ended. Nothing checks that discarding one player's status leaves another player's status alone. I add a case in which Ana draws S17 and Luis draws S05. After Luis ends his turn it is Marta's turn, and from there the status view opens Luis's S05 and discards it. The existing test shows that a discard returns to juego without moving the turn, so I expect "Turno de Marta" on screen. After that, Cards (2) is empty, Cards (1) is still S17 with -1, and the used pile holds only S05. The animation check reuses the regex for the back RevS from the first test, because a status goes through the same path.

The second gap is swiping. ASwipeInTheDetailsViewShowsTheNextCard swipes from x 300 to x 100 and expects PermanentContinue.statusselectedcard to move from S17 to S19. The reverse direction is never exercised. I add a sibling test with the same turn sequence, so Ana again holds S17 and S19. It swipes forward and asserts S19, then swipes from x 100 to x 300 and asserts S17. It then discards. Today's test gives Cards (1) as S17, -1 and the used pile as S19. The new one should give the mirror result: Cards (1) as S19, -1 and Game.cartasusadas [0] as S17. That last check shows that the selection really moved back, not only the displayed name.

I keep the swipe coordinates in the same form as the existing test, with y fixed at 400 and only x changing. I also keep a comment stating the direction, the way the existing test explains its own swipe.

The third gap lies inside AnInstantIsKeptInTheHandThenUsedThroughTheAnimationScene. After Ocultar Instant the test only asserts that "[4] Sacar carta" is back on screen. A bug that hid the panel but also dropped or spent the card would still pass. The test already asserts, right after the draw, that Cards (1) is I01 with 0 and that the used pile is empty. I repeat both assertions after hiding. Hiding the panel should change neither the hand nor the used pile. This tightens the existing test and loosens nothing, because the later steps still run unchanged.

The fourth gap is I16. I16DiscardsTheStatusesOfItsUser always gives Ana S05 before she uses I16, so the case where the user holds no statuses is never exercised. I add a test in which Ana draws I16, ends her turn, and Luis draws S01. Ana then uses I16 from Luis's turn. Ana has nothing to discard. Her hand should end empty, Luis's S01 with -1 should stay put, and the used pile should be exactly I16. I assert the passage through the card scene with the looser regex that I18CopyingAnInstantLeavesTheOtherCardsOfItsUser uses. The RevI back is only confirmed for I01, and I16 probably animates the same way, but I do not want the test to depend on that.

The fifth change sharpens I18CopyingAnInstantLeavesTheOtherCardsOfItsUser. In that test Luis draws I01 and uses it, and Ana then copies it with I18. The test checks Ana's remaining I05 and the used pile, but not Luis's hand. If using I01 through Luis left it behind, or if the copy handed something back to Luis, the test would not notice. One assertion that Cards (2) is empty closes that gap.

The sixth gap is I26. I21AndI26BecomeStatusesOfTheUserAndOfGeneral shows I26 ending up with General when Luis uses it. A rule like "goes to whoever is not Ana" would also pass that test. I add a case in which Ana draws I26 on her own first turn and uses it at once. I expect the card scene to show SI26, the same way the sibling test shows SI21. Cards (0) should then be SI26 with -1, and Cards (1), Cards (2) and Cards (3) should all be empty. This settles that I26 always lands with General, whoever uses it.

I considered checking journal entries for the new discard and I16 cases. The only journal text in the file belongs to I18 and I20, and it embeds card names such as 'Full heal' and 'Beast of burden'. I would have to guess names for S05, I16 and the others, and a guessed string would make the tests brittle for no gain. I also considered a helper for the repeated "click Acabar turno", "click Pasar" sequences. That would rewrite existing tests, which is not what this work is about, so I keep the sequences inline.

Ordering matters for readability. Each new test sits directly after the test it extends: the other-player discard after the first discard test, the backward swipe after the forward swipe, the no-status I16 after the I16 test, and the I26-by-Ana case at the end after the I21/I26 test. The two sharpened tests keep their names and their existing assertions exactly. Only assertions are added, at the point where the state they describe is already settled.

Printed is probably cumulative for the whole game. In every new case where I match the card scene, that scene is the only passage through scene 4 in that test. A match therefore cannot come from an earlier step. The regexes use (?s) like the existing ones, so they span line breaks in the printed log.

Callers are not affected, because the class only holds tests. The new test names follow the existing descriptive style, and the comments follow the file's habit of explaining the non-obvious expectation, such as which player index is General or what a swipe direction means.

@@ -33,6 +33,24 @@
 	}
 
 	[Fact]
+	public void AStatusOfAnotherPlayerIsDiscardedWithoutTouchingTheOthers ()
+	{
+		Draw ("S17");
+		Run ("click Acabar turno");
+		Draw ("S05");
+		Run ("click Acabar turno", "click Ver Status");
+		Assert.Contains ("] Luis\n", screen);
+		Run ("click Luis", "click S05", "click Descartar");
+		Assert.Matches ("(?s)--- 4 carta ---.*Carta: RevS.*--- 2 juego ---", printed);
+		// Discarding does not move the turn on.
+		Assert.Contains ("Turno de Marta", screen);
+		Assert.Empty (Cards (2));
+		// Ana's status stays where it was.
+		Assert.Equal (new object[] { "S17", "-1" }, Cards (1).ToArray ());
+		Assert.Equal (new object[] { "S05" }, Game.cartasusadas.ToArray ());
+	}
+
+	[Fact]
 	public void ASwipeInTheDetailsViewShowsTheNextCard ()
 	{
 		Draw ("S17");
@@ -48,6 +66,22 @@
 	}
 
 	[Fact]
+	public void ASwipeTheOtherWayInTheDetailsViewShowsThePreviousCard ()
+	{
+		Draw ("S17");
+		Run ("click Acabar turno", "click Pasar", "click Acabar turno", "click Pasar", "click Acabar turno");
+		Draw ("S19");
+		Run ("click Acabar turno", "click Ver Status", "click Ana", "click S17", "swipe 300 400 100 400");
+		Assert.Equal ("S19", PermanentContinue.statusselectedcard);
+		// A swipe from x 100 to x 300 moves the details view back to the previous card.
+		Run ("swipe 100 400 300 400");
+		Assert.Equal ("S17", PermanentContinue.statusselectedcard);
+		Run ("click Descartar");
+		Assert.Equal (new object[] { "S19", "-1" }, Cards (1).ToArray ());
+		Assert.Equal ("S17", Game.cartasusadas [0]);
+	}
+
+	[Fact]
 	public void AnInstantIsKeptInTheHandThenUsedThroughTheAnimationScene ()
 	{
 		Draw ("I01");
@@ -56,6 +90,9 @@
 		Assert.Empty (Game.cartasusadas);
 		Run ("click Acabar turno", "click Usar Instant", "click Ocultar Instant");
 		Assert.Contains ("[4] Sacar carta", screen);
+		// Hiding the instant leaves it in the hand and out of the used pile.
+		Assert.Equal (new object[] { "I01", "0" }, Cards (1).ToArray ());
+		Assert.Empty (Game.cartasusadas);
 		Run ("click Usar Instant", "click Ana", "click I01", "click Usar carta");
 		Assert.Matches ("(?s)--- 4 carta ---.*Carta: RevI.*--- 2 juego ---", printed);
 		Assert.Contains ("[3] Usar Instant", screen);
@@ -96,6 +133,20 @@
 		Assert.Empty (Cards (1));
 		Assert.Equal (new object[] { "S01", "-1" }, Cards (2).ToArray ());
 		Assert.Equal (new object[] { "S05", "I16" }, Game.cartasusadas.ToArray ());
+	}
+
+	[Fact]
+	public void I16WithoutStatusesOfItsUserOnlyGoesToTheUsedPile ()
+	{
+		Draw ("I16");
+		Run ("click Acabar turno");
+		Draw ("S01");
+		Run ("click Usar Instant", "click Ana", "click I16", "click Usar carta");
+		Assert.Matches ("(?s)--- 4 carta ---.*--- 2 juego ---", printed);
+		Assert.Empty (Cards (1));
+		// Luis's status is not Ana's, so I16 leaves it.
+		Assert.Equal (new object[] { "S01", "-1" }, Cards (2).ToArray ());
+		Assert.Equal (new object[] { "I16" }, Game.cartasusadas.ToArray ());
 	}
 
 	[Fact]
@@ -127,6 +178,8 @@
 		Assert.Matches ("(?s)--- 4 carta ---.*--- 2 juego ---", printed);
 		// Ana keeps I05 even though the copy is of an instant.
 		Assert.Equal (new object[] { "I05", "0" }, Cards (1).ToArray ());
+		// Luis used his I01, so the copy gives him nothing back.
+		Assert.Empty (Cards (2));
 		Assert.Equal (new object[] { "I01", "I18" }, Game.cartasusadas.ToArray ());
 		Assert.Equal ("Anaidioma[47]'Copypasta'idioma[48]'8 foot bitch slap'", PermanentContinue.journal [PermanentContinue.journal.Count - 1]);
 	}
@@ -158,4 +211,17 @@
 		// I26 ends up as a status of General, players[0], not of Luis, who used it.
 		Assert.Equal (new object[] { "SI26", "-1" }, Cards (0).ToArray ());
 	}
+
+	[Fact]
+	public void I26UsedByAnaAlsoBecomesAStatusOfGeneral ()
+	{
+		Draw ("I26");
+		Run ("click Usar Instant", "click Ana", "click I26", "click Usar carta");
+		Assert.Matches ("(?s)--- 4 carta ---.*Carta: SI26.*--- 2 juego ---", printed);
+		Assert.Empty (Cards (1));
+		// Whoever uses I26, it goes to General, players[0].
+		Assert.Equal (new object[] { "SI26", "-1" }, Cards (0).ToArray ());
+		Assert.Empty (Cards (2));
+		Assert.Empty (Cards (3));
+	}
 }
